The column helpers on the native engine do not follow what the persistent class declares. A property mapped to a differently named column is looked up, read and updated under its own name. Updates hand over a property's value without its converter. The conditional update and the scalar read also skip the engine's field name correction, and matching on null finds no rows.

Upgrade steps should be able to name a property and give its value, and reach the right column in stored form. Plain column names, values already in storage form, stored scalar results, and dropping by literal column name must keep working.

The helpers in this class take a name from an upgrade step and put it more or less straight into SQL or into a comparison. `ColumnExists` compares `propertyName` with every `reader.GetName(i)`, `SelectScalar` passes `fieldName` to `Select`, and both `Update` methods use `fieldName` in `AsUpdate`. That works as long as a property and its column share a name. `GetFieldName` already knows that a member can carry a MapTo, but none of these helpers asks it.

Take a class whose property `Zone` is mapped to a column `TimeZoneId`, in a table that has `OID` and `TimeZoneId`. Today `ColumnExists` with "Zone" compares "Zone" with both names and returns false, although the column is there. `AddColumns` asks exactly that question with `property.Name`, so it goes on to call `AddColumn` for a column that already exists. Depending on the dialect, that probably ends in a duplicate column error or a stray extra column. With the mapping applied, the comparison is against "TimeZoneId", the answer is true, and the property is skipped.

Values have the same gap. `AddColumn` with an initial value runs it through the property's converter before calling `Update`, but a step that calls `Update` directly gets no such help. If `Zone` has a converter that stores a string, a zone object goes to `Session.ExecuteNonQuery` as an object the database most likely has no type for. The caller has to know the storage form by heart, which is the very knowledge the converter exists to hold.

There is also an inconsistency between the two updates. The unconditional one passes its name through `GetXPOFixedFieldName`; the conditional one and `SelectScalar` do not. The base version of that hook returns the name unchanged, so this only matters for an engine that overrides it, and the Firebird engine does. For a name that the hook alters, filling a whole column and changing one value in it address two different names.

I want one rule for the helpers that check, read or fill a column: if the class declares a property with the given name, the name means that property's column; otherwise it is taken as a column name. The second half matters as much as the first, because upgrade steps deal with columns the class has stopped declaring. I test with `typeof(TTable).GetProperty` before calling `GetFieldName`, since I do not want to depend on how the MapTo lookup treats a member that does not exist.

I considered putting that test inside `GetFieldName` itself. It is protected, so the dialect engines may call it, and its present meaning is the mapping of a declared property. I leave its result alone and put the rule in a private `ToColumnName`, with `ToStatementColumnName` adding the dialect hook on top. Being private, they cannot collide with anything a subclass defines.

The hook receives the mapped name rather than the property name, because its parameter is a field name and its result goes into a statement. For an unmapped property that is exactly the string it gets today. `ColumnExists` does not go through the hook now, and I keep it that way. The Firebird engine calls the hook on a `propertyName` of its own, and if that happens in an override of this check, a mapped property there still has to be checked separately.

For values, `ToStoredValue` converts only when the value is an instance of the property's type and is not already an instance of the converter's `StorageType`. Converting everything would be simpler, but it would break a step that passes the stored string today, and it would convert the initial value in `AddColumn` twice. With the narrower test, a zone object becomes its string and the string for the same zone goes through untouched.

The narrow test has one blind spot: a converter whose property type and storage type are the same, say string to string. There the value cannot reveal which form it is in, so `Update` writes it as given, which is today's behaviour. `AddColumn` still converts explicitly before it calls `Update`, so initial values for such a property are converted once, as they are now.

The conditional update needs both of its values treated this way, or a match on a zone object would never equal the stored string. That brings up null. `WHERE` with an equals sign and a null parameter matches nothing, so asking for the rows that hold no value silently updates none of them. A converter may also return null for a real value. When the stored match value is null, I use `WhereNull` and pass only the new value, since that statement has a single placeholder.

A familiar call shows what stays put. `Update` with "Status", 2 and 1, on an unmapped property without a converter, still sets `Status` to a placeholder where `Status` equals a placeholder, with 2 and 1 bound in that order. With null in place of the 1, the present lines bind null to the second placeholder and change no row. The new lines ask for `Status` being null and set those rows to 2.

`DropColumn` deliberately stays out of the rule. If `Zone` used to live in a column `Zone` and is now mapped to `TimeZoneId`, a step that drops "Zone" wants the old column gone. Translating the name would drop the live column instead, and that loss cannot be undone. I state this on the method, because the difference from its neighbours would otherwise look like an oversight. The same remapping has a visible effect on `ColumnExists`: for such a property it now answers for the mapped column, so a step that looks for the leftover column by the old name has to be checked.

`SelectScalar` keeps returning what the database holds. Converting the result back to the property's type would be symmetrical, but it would change what existing steps receive. I also leave the key column in its `Where` as `DatabaseDescription.KeyPropertyName`, since that name is chosen there and not by the caller.

A test should pin down the mapped class on a small SQLite database: the existence check is true by property name and by column name, and false for an unknown name. An update with a zone object and one with its stored string should leave the same content, and `SelectScalar` should return that string. For the conditional update, I want one case matching a plain value, one matching a converted value and one matching null, each with a row that must not change. A small engine subclass that overrides the hook can show that all three statements use the corrected name.

@@ -5,6 +5,10 @@
  * initial value, and updates and scalar reads written with SqlKata and rendered by ToSQL(Session).
  * Subclasses supply the dialect-specific statements: creating tables, adding, dropping and
  * renaming columns, indexes and tables.
+ *
+ * The helpers that check, read or fill a column take either the name of a property declared by the
+ * persistent class or the name of a column. A property name stands for the column the property is
+ * mapped to; any other name is used as it is. Dropping a column always goes by the literal name.
  */
 using System;
 using System.Collections.Generic;
@@ -95,7 +99,9 @@
                     // converter's storage form before it is written.
                     valueToSet = converter.ConvertToStorageType(valueToSet);
                 }
-                // This update has no WHERE clause, so every existing row gets the value.
+                // Update finds the column of the property by itself, and it leaves a value that is
+                // already in storage form alone, so nothing is converted twice. It has no WHERE
+                // clause, so every existing row gets the value.
                 Update<TTable>(propertyName, valueToSet);
                 return true;
             }
@@ -110,8 +116,14 @@
             AddColumns<TTable>();
         }
 
+        /// <summary>
+        /// Tells whether the table has the column of the given property. A name that the class does
+        /// not declare as a property is looked for as a column name.
+        /// </summary>
         public virtual bool ColumnExists<TTable>(string propertyName) where TTable : PersistentObject
         {
+            string columnName = ToColumnName<TTable>(propertyName);
+
             // A Query with no selected columns selects every column. Running it with SchemaOnly
             // returns only column metadata, so no rows are read.
             string sql = new Query(GetMapTo<TTable>()).ToSQL(Session);
@@ -129,8 +141,8 @@
 
                 for (int i = 0; i < reader.FieldCount; i++)
                 {
-                    // Compares the given name with each column name, ignoring case.
-                    if (reader.GetName(i).EqualsIgnoreCase(propertyName))
+                    // Compares the translated name with each column name, ignoring case.
+                    if (reader.GetName(i).EqualsIgnoreCase(columnName))
                     {
                         return true;
                     }
@@ -149,17 +161,28 @@
             return false;
         }
 
+        /// <summary>
+        /// The name is handed on as given and is not translated through the property mapping. When
+        /// a property has been mapped to another column, its own name still means the old column
+        /// here; translating it would drop the column in use.
+        /// </summary>
         public void DropColumn<TTable>(string fieldName) where TTable : PersistentObject
         {
             DropColumns<TTable>(new string[] { fieldName });
         }
 
+        /// <summary>
+        /// Reads one field of the row with the given key. The field is named by its property or by
+        /// its column. The result is the value as stored; no converter is applied to it.
+        /// </summary>
         public object SelectScalar<TTable>(int id, string fieldName) where TTable : PersistentObject
         {
+            string columnName = ToStatementColumnName<TTable>(fieldName);
+
             // The '?' placeholder in the WHERE on the key column is bound to id when the statement
             // runs.
             string sql = new Query(GetMapTo<TTable>())
-                .Select(fieldName)
+                .Select(columnName)
                 .Where(DatabaseDescription.KeyPropertyName, '?')
                 .ToSQL(Session);
 
@@ -183,11 +206,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Sets one field in every row. The field is named by its property or by its column. When a
+        /// property is named, a value of the property's type is written in its storage form.
+        /// </summary>
         public virtual void Update<TTable>(string fieldName, object value)
         where TTable : PersistentObject
         {
-            // Passes through a hook that, by default, returns the name unchanged.
-            fieldName = GetXPOFixedFieldName(typeof(TTable), fieldName);
+            // The converter is found through the property, so the value is translated before the
+            // property name gives way to the column name.
+            value = ToStoredValue<TTable>(fieldName, value);
+            fieldName = ToStatementColumnName<TTable>(fieldName);
 
             // There is no WHERE clause, so every row is updated.
             string sql = new Query(GetMapTo<TTable>())
@@ -197,17 +226,39 @@
             Session.ExecuteNonQuery(sql, value);
         }
 
+        /// <summary>
+        /// Replaces one value of a field by another. The field and both values are given as for the
+        /// unconditional update. A null whereFieldEqualsValue selects the rows without a value.
+        /// </summary>
         public virtual void Update<TTable>(string fieldName, object value, object whereFieldEqualsValue)
         where TTable : PersistentObject
         {
+            object storedValue = ToStoredValue<TTable>(fieldName, value);
+            object storedWhereValue = ToStoredValue<TTable>(fieldName, whereFieldEqualsValue);
+            string columnName = ToStatementColumnName<TTable>(fieldName);
+
             // The same column is used in SET and WHERE. For example, Update("Status", 2, 1)
             // changes every 1 in Status to 2.
-            string sql = new Query(GetMapTo<TTable>())
-                .AsUpdate(fieldName, '?')
-                .Where(fieldName, '?')
+            var query = new Query(GetMapTo<TTable>())
+                .AsUpdate(columnName, '?');
+
+            if (storedWhereValue == null)
+            {
+                // A comparison with NULL is never true, so the empty rows need IS NULL. That leaves
+                // a single placeholder, the one in SET.
+                string sqlForNull = query
+                    .WhereNull(columnName)
+                    .ToSQL(Session);
+
+                Session.ExecuteNonQuery(sqlForNull, storedValue);
+                return;
+            }
+
+            string sql = query
+                .Where(columnName, '?')
                 .ToSQL(Session);
 
-            Session.ExecuteNonQuery(sql, value, whereFieldEqualsValue);
+            Session.ExecuteNonQuery(sql, storedValue, storedWhereValue);
         }
 
         protected static string GetMapTo<TTable>() where TTable : PersistentObject
@@ -218,7 +269,8 @@
         protected virtual void AddColumns<TTable>() where TTable : PersistentObject
         {
             // Adds each persistent property that has no column yet, except the optimistic-lock
-            // field. New columns get no value here.
+            // field. A mapped property has its column when the column it is mapped to exists. New
+            // columns get no value here.
             foreach (XPMemberInfo property in DatabaseDescription.GetPersistentProperties<TTable>(Session))
             {
                 if (!ColumnExists<TTable>(property.Name)
@@ -243,7 +295,8 @@
 
         protected string GetFieldName<TTable>(string propertyName) where TTable : PersistentObject
         {
-            // Uses the member's MapTo when it is set, and otherwise the property name.
+            // Uses the member's MapTo when it is set, and otherwise the property name. Names that
+            // may not belong to a declared property go through ToColumnName instead.
             return DatabaseDescription.GetMapTo<TTable>(propertyName) ?? propertyName;
         }
 
@@ -258,9 +311,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Lets an engine correct a column name before it is written into an update or a scalar
+        /// read. A mapped property arrives here under the name of its column.
+        /// </summary>
         protected virtual string GetXPOFixedFieldName(Type tableType, string fieldName)
         {
             return fieldName;
+        }
+
+        /// <summary>
+        /// Translates a name given to a helper into a column name. A declared property yields the
+        /// column it is mapped to; any other name is taken for a column name already.
+        /// </summary>
+        private string ToColumnName<TTable>(string propertyOrColumnName) where TTable : PersistentObject
+        {
+            // Upgrade steps also name columns that the class no longer declares, and those have no
+            // mapping to ask for.
+            if (typeof(TTable).GetProperty(propertyOrColumnName) == null)
+            {
+                return propertyOrColumnName;
+            }
+            return GetFieldName<TTable>(propertyOrColumnName);
+        }
+
+        /// <summary>
+        /// The column name as it is written into a statement: translated from the property first,
+        /// then corrected by the engine.
+        /// </summary>
+        private string ToStatementColumnName<TTable>(string propertyOrColumnName) where TTable : PersistentObject
+        {
+            return GetXPOFixedFieldName(typeof(TTable), ToColumnName<TTable>(propertyOrColumnName));
+        }
+
+        /// <summary>
+        /// Translates a value of a property into the form its converter stores. Values that are
+        /// already in storage form, and values for names that are no property, are returned as given.
+        /// </summary>
+        private object ToStoredValue<TTable>(string propertyOrColumnName, object value) where TTable : PersistentObject
+        {
+            PropertyInfo property = typeof(TTable).GetProperty(propertyOrColumnName);
+            if (property == null || value == null)
+            {
+                return value;
+            }
+
+            var converter = GetValueConverter<TTable>(propertyOrColumnName);
+            if (converter == null)
+            {
+                return value;
+            }
+
+            // When the property type and the storage type are the same, the value does not tell
+            // which form it is in; it then counts as stored and is not converted.
+            bool isStorageForm = converter.StorageType.IsInstanceOfType(value);
+            if (isStorageForm || !property.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            return converter.ConvertToStorageType(value);
         }
 
         #endregion Methods
